The session helper repeats the same bounded game-time polling three times: waiting for the player to be ready, waiting for the aim to line up and waiting for a jump to end. Each loop spells out its own counter, cap, step command and negated condition. Wait commands are also built in two ways: most are literal strings, and one is formatted by hand with the invariant culture. The helper should express "advance game time" and "wait until this holds, in steps, up to a cap" once. Every wait the helper issues today, and every step count and cap, must stay exactly as it is.

Today the helper has three loops with the same shape. WaitForInput runs `for (int i = 0; i < 600 && player._playerState != PlayerController.PlayerState.WaitInput; i++)`, sends `Run("wait 0.05")`, and then clicks `_getRewardButton` if the level-up window is active. JumpTo polls the aim with `i < 600 && Vector3.Angle(player.transform.forward, to) > 0.6f` and a step of `Run("wait 0.0167")`. It then polls the jump with `i < 100 && player._playerState == PlayerController.PlayerState.Jumping` and a step of `Run("wait 0.05")`. Each loop states the continue condition, not the condition it waits for, so the reader has to negate it mentally. Each loop also keeps its own counter even though the counter is never used except for the cap.

The wait commands themselves are built inconsistently. Most are string literals: "wait 0.05", "wait 0.0167", "wait 1.05" and "wait 2" in StartAtMenu. The hold in JumpTo is a computed number, so it is formatted with `ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)` and carries its own comment explaining why. Anyone who later passes a computed wait elsewhere has to rediscover that the culture matters. That is the real weakness: number-to-command formatting and bounded polling belong in the helper, not at each call.

I want one private method that advances game time by a float. I also want one private method that, given a condition to wait for, a step in seconds, a maximum number of steps and an optional per-step action, performs the loop. Both build their commands through a single static formatter. The formatter owns the invariant-culture choice, and the comment about it moves there. I add `using System.Globalization;` so the formatter can say `CultureInfo.InvariantCulture` plainly.

The formatter's default format has to reproduce the literals exactly. "0.####" does this: 0.05f gives "0.05", 0.0167f gives "0.0167", 1.05f gives "1.05" and 2f gives "2". The commands sent to `Program.Run` are therefore character for character what they are now. The hold is different. It is rounded to thousandths today, so "0.####" would change it for a value like 0.12345, which would become "0.1235" instead of "0.123". So the formatter takes the format as an optional parameter, and JumpTo passes "0.000" for the hold, with a comment that the hold is rounded to the millisecond. For a hold of 0.8 minus `Time.FixedFrame`, the command is the same "wait 0.780"-style text in both versions, because the same `ToString` call with the same arguments produces it.

The polling method must keep the loop's exact semantics. The old `for` checks the condition before every step, stops after the cap without checking again, and runs the level-up check after each wait. The new method checks `done()` at the top of each of `maxSteps` iterations and returns early when it holds. Otherwise it sends one step wait and then invokes the per-step action. After the cap it evaluates `done()` once more to report the outcome. That final read only reads player state or the aim angle, so it sends no command and changes nothing. The return value tells a caller whether the state came. No current caller uses it, and none of them fails when the cap runs out. That matches the existing comment that the callers' assertions catch a player that never got ready.

I considered an extension method, or a `WaitWhile` taking the continue condition as the loops phrase it now. Waiting "until" the target state reads closer to the intent in the comments ("for the jump to end", "for the aim to swing within 0.6°"). It also removes the double negatives. I also considered making the helpers public for tests. Tests already drive waits through `game.Run("wait 0.2", ...)`, and that must keep working unchanged, so the new methods stay private and add no surface.

The conditions need care when inverted. The aim loop continues while the angle is greater than 0.6, so it is done when the angle is at most 0.6. Equality at exactly 0.6 stops in both versions. The jump loop continues while the state equals `Jumping`, so it is done when the state differs from it. WaitForInput is done when the state equals `WaitInput`. Each cap stays where it was: 600, 600 and 100, with steps of 0.05, 0.0167 and 0.05.

Take the example of a player already in `WaitInput` when WaitForInput is called. Before the change, the `for` condition fails at once: no wait is sent and the level-up window is never checked. After the change, `done()` is true on the first iteration and the method returns before any `Run`, so the outcome is the same. For a player who never becomes ready, the old code sends 600 "wait 0.05" commands, each followed by the level-up check. The new code sends the same 600 commands, each followed by the same check passed in as the per-step action.

The other waits move to the new method as well. The 1.05-second pause in JumpTo becomes `Wait(1.05f)`, and the two-second settle in StartAtMenu becomes `Wait(2f)`. Both still send "wait 1.05" and "wait 2". Start's single `Engine.Frame()` is not a wait command and stays as it is. The explicit `Run` sequence for press, hold and release also stays one `Run` call with three commands. Only its middle command now comes from the formatter, so the three commands still go out in the same order within one call.

The closures in WaitForInput and JumpTo capture the local `player` and `to`. Those are read on every check, exactly as the loop conditions read them now. `to` is computed once before the aim loop in both versions, so the target direction does not drift while the player turns. The existing comments about the caps and durations still describe the new calls accurately. I keep them above the calls they explain.

A useful test would pin the formatting: the default format must turn 0.0167f into "0.0167" and 2f into "2", and the millisecond format must keep three decimals. Those strings are exactly what the host parses today. Behaviourally, the existing adventure, boss and time-trial tests already go through WaitForInput and JumpTo. They should pass unchanged, because the stream of commands reaching `Program.Run` is identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -76,6 +77,27 @@
             return output.ToString();
         }
 
+        /// <summary>Advances game time by this many seconds.</summary>
+        void Wait(float seconds) => Run(WaitCommand(seconds));
+
+        // The invariant culture keeps the decimal point parseable whatever the machine's culture is.
+        // The default format writes 0.05f as "0.05" and 2f as "2", with no trailing zeros.
+        static string WaitCommand(float seconds, string format = "0.####") =>
+            "wait " + seconds.ToString(format, CultureInfo.InvariantCulture);
+
+        /// <summary>Waits in steps of this many seconds until done holds, for at most this many steps, running
+        /// afterStep after each one. Returns whether done was reached; running out of steps does not fail here.</summary>
+        bool WaitUntil(Func<bool> done, float step, int maxSteps, Action afterStep = null)
+        {
+            for (int i = 0; i < maxSteps; i++)
+            {
+                if (done()) return true;
+                Run(WaitCommand(step));
+                afterStep?.Invoke();
+            }
+            return done();
+        }
+
         /// <summary>Starts an adventure run from the main menu.</summary>
         public GameSession StartAdventure(long exp = 0, int gold = 0)
         {
@@ -90,12 +112,11 @@
             var player = PlayerController._sharedInstance;
             // The cap is 600 steps of 0.05 s, 30 s of game time. This returns without failing, and
             // the callers' assertions catch a player that never got ready.
-            for (int i = 0; i < 600 && player._playerState != PlayerController.PlayerState.WaitInput; i++)
+            WaitUntil(() => player._playerState == PlayerController.PlayerState.WaitInput, 0.05f, 600, () =>
             {
-                Run("wait 0.05");
                 // The level-up window holds the run until its reward is taken.
                 if (PlayUIController._sharedInstance._levelUpUICtrl.gameObject.activeInHierarchy) Run("click _getRewardButton");
-            }
+            });
         }
 
         /// <summary>The nearest tile ahead of the one the player stands on.</summary>
@@ -130,19 +151,18 @@
         {
             var player = PlayerController._sharedInstance;
             WaitForInput();
-            Run("wait 1.05");
+            Wait(1.05f);
             Vector3 to = spot - player.transform.position;
             to.y = 0;
             // Waits one frame at a time for the aim to swing within 0.6°, for up to 600 frames.
-            for (int i = 0; i < 600 && Vector3.Angle(player.transform.forward, to) > 0.6f; i++) Run("wait 0.0167");
+            WaitUntil(() => Vector3.Angle(player.transform.forward, to) <= 0.6f, 0.0167f, 600);
             // Hold time grows linearly past the minimum jump. A spot 13 away with a minimum of 5
             // and a charge speed of 10 needs 0.8 s.
             float hold = (to.magnitude - player._minJumpDistance) / player._chargeSpeed;
-            // The invariant culture keeps the decimal point parseable whatever the machine's
-            // culture is.
-            Run("press", "wait " + (hold - Time.FixedFrame).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture), "release");
+            // The hold is rounded to the millisecond.
+            Run("press", WaitCommand(hold - Time.FixedFrame, "0.000"), "release");
             // Waits up to 100 steps of 0.05 s, 5 s, for the jump to end.
-            for (int i = 0; i < 100 && player._playerState == PlayerController.PlayerState.Jumping; i++) Run("wait 0.05");
+            WaitUntil(() => player._playerState != PlayerController.PlayerState.Jumping, 0.05f, 100);
         }
 
         public string Screen() => Program.Screen();
@@ -158,7 +178,7 @@
             // menu.
             PlayerPrefs.SetString("FirstPurchasePopupDate", DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss"));
             Start();
-            Run("wait 2");
+            Wait(2f);
             return this;
         }
 
